Filtering to-dos by date only works when both ends of the range are given. If a caller sets just a start date, such as "due from today on", or just an end date, such as "created before last month", the condition is silently dropped. The query then returns every to-do that matches the other criteria, or every to-do at all. Either bound on its own should narrow the results, with both ends still inclusive. The filter-building code in the database to-do source is also hard to follow and duplicated, and it should be easier to extend.

GetTodo turns a TodoFilter into a SELECT with a WHERE clause. It does this by filling two parallel lists, prms for the parameters and wheres for the condition texts, and then joining the conditions. Each kind of criterion is written out inline. The two date criteria share one rule: a due-date condition is added only when DueStartDateTime and DueEndDateTime are both non-null, and the creation-date condition has the same requirement. The comment above the due-date block says so outright: "if only one is set, no due-date condition is added."

This is a real gap, not a style issue. "Everything due after Monday" is an ordinary question. Today it comes back as "everything", because the start bound is discarded without any signal. A caller that sets only one bound gets a superset of what it asked for. If no other criterion is set, prms stays empty, no WHERE is appended, and the whole table comes back. Callers cannot detect this. The only workaround is to invent a far-future or far-past sentinel for the missing side, which is the kind of thing the filter should make unnecessary.

The second weakness is how the list criteria are built. The UserInfoID and Status blocks are copies of each other. Each drives a ForEach lambda that captures and mutates a counter i and an accumulating string wh, and then ignores wh entirely when there is only one element. The accumulated text carries a stray leading space, so two user IDs produce "UserInfoID IN( @ID0,@ID1)". It works, but it is difficult to read and to extend.

The WHERE assembly at the bottom adds more awkwardness. A nested if decides between AppendLine(" AND "), AppendLine() and AppendLine(String.Empty). The three branches add up to "join the conditions with AND and a line break, then end the line." The guard in front of it tests prms.Count rather than wheres.Count, and a comment is needed to explain why the two are equivalent.

I want to fix the date behaviour as the feature and reshape the filter construction around it. That way the new behaviour lives in one place rather than being written out twice more. I will give GetTodo two private helpers.

The first is AddListCondition<T>. It takes the column name, a parameter prefix, the values array, and a Func<T, object> that converts each value. It numbers the parameters with the prefix and the invariant-culture index, and emits either "column = name" or "column IN(names)". UserInfoID passes g => (object)DataSource.GetGuidValue(g), so each Guid is still converted the same way the rest of the file converts Guids. Status passes g => (object)g, because Status values go into CreateParameter unchanged today. Generic inference on the T[] argument fixes T, and the existing ArrayUtils.IsNullOrEmpty guard stays in GetTodo, so the helper is never called with an empty array.

The second helper is AddRangeCondition. It takes the column, a prefix, and the two bounds as object. A null bound leaves that side open. A non-null start adds "@prefixStart" and "column >= @prefixStart". A non-null end adds "@prefixEnd" and "column <= @prefixEnd". When both are present the two parts are joined with " and ". When neither is present nothing is added. The bounds are probably nullable DateTime values, because the present code compares them with null. Passing them as object boxes an empty nullable to a real null, so the null checks inside the helper are exactly the old "!= null" tests, applied to each side separately. The parameter names @DueDateStart, @DueDateEnd, @CreationDateStart and @CreationDateEnd stay the same.

I considered simply loosening the two inline conditions into four separate if statements. That would fix the bug but leave two near-identical pairs of blocks beside two near-identical list blocks. A shared range helper keeps the due and creation filters consistent by construction. I also considered making the join between range parts a parameter or moving to a query-builder type. Neither earns its keep here: the file only needs AND semantics, and the rest of the data source builds SQL from plain strings.

The WHERE assembly becomes a single test on wheres.Count. Inside it, "WHERE" is appended as a line, followed by String.Join(" AND " + Environment.NewLine, wheres.ToArray()) appended as a line. Because AppendLine uses Environment.NewLine, the resulting text for one or several conditions matches what the nested branches produced. Testing wheres rather than prms removes the need for the comment that justified the indirect test, so I replace that comment with one that describes the join. I use the string-array overloads of String.Join and ToArray so nothing depends on newer framework overloads, and nothing new needs importing: Func, String and Environment come from System, which is already imported.

Here is a concrete case. A filter with DueStartDateTime set to 2024-05-01, DueEndDateTime null, and nothing else set. Under the present lines, no condition is added, prms is empty, no WHERE is appended, and the SELECT returns every to-do. Under the new lines, wheres holds "DueDate >= @DueDateStart" and prms holds @DueDateStart, so the query is the SELECT followed by "WHERE" and that condition, and it returns only to-dos due on or after that date. The mirror case works the same way: only CreationEndDateTime set gives "CreationDate <= @CreationDateEnd".

A second case is a filter with two UserInfoID values and both due bounds set. Today the conditions are "UserInfoID IN( @ID0,@ID1)" and "DueDate >= @DueDateStart and DueDate <= @DueDateEnd " with a trailing space. With the helpers they become "UserInfoID IN(@ID0,@ID1)" and "DueDate >= @DueDateStart and DueDate <= @DueDateEnd". The database treats these identically, and the parameters are added in the same order with the same names and values.

Some edge cases need care. When one bound is given, the condition is inclusive on that side only, matching the existing inclusive range. When both bounds are given but start is later than end, the condition is still added and matches nothing, which is what happens today. A single-element list still uses plain equality on @ID0 or @Status0. The TodoID and ConnectionID criteria are untouched and keep their @ID and @ConnectionID names. The UserInfoID list uses @ID0 and up, so it still cannot clash with @ID. A filter with nothing set still produces a bare SELECT with no WHERE.

The change callers will notice is the intended one: a date filter with only one bound now restricts the results instead of being ignored. Anything that relied on a half-set range meaning "no date filter" will now get fewer rows, and that reliance was almost certainly accidental. The null-filter and null-dataset paths, the row mapping through FromDataRow, and SaveTodo, DeleteTodos and TodoExists keep their current behaviour. The comments on the changed blocks are rewritten so none of them still claims that a lone bound is ignored.

Tests should pin all four combinations for each date range, through both the generated SQL and the returned rows: start only, end only, both, and neither. They should check the one-value and many-value forms for UserInfoID and Status, including that two values produce @ID0 and @ID1 bound to the right Guids. They should confirm that several criteria are joined with AND, one per line, and that a filter with no criteria still yields a query without WHERE.

@@ -102,105 +102,36 @@
                 wheres.Add("ConnectionID = @ConnectionID");
             }
 
+            // The user IDs become @ID0, @ID1, and so on: plain equality for one value, IN for
+            // several.
             if (!ArrayUtils.IsNullOrEmpty(todoFilter.UserInfoID))
             {
-                int i = 0;
-                string wh = null;
-
-                // The lambda captures i and wh, so the counter and the list text carry over from
-                // one element to the next.
-                todoFilter.UserInfoID.ForEach(g =>
-                {
-                    prms.Add(DataSource.CreateParameter("@ID" + i.ToString(CultureInfo.InvariantCulture), DataSource.GetGuidValue(g)));
-                    i++;
-                    // For two IDs this builds " @ID0,@ID1", with a leading space, giving
-                    // "UserInfoID IN( @ID0,@ID1)".
-                    wh = wh == null ? (" @ID" + (i - 1)) : wh + "," + ("@ID" + (i - 1));
-                });
-
-                // A single ID uses plain equality against @ID0; the list text built above is then
-                // not used.
-                if (todoFilter.UserInfoID.Length == 1)
-                {
-                    wheres.Add("UserInfoID = @ID0");
-                }
-                else
-                {
-                    wheres.Add("UserInfoID IN(" + wh + ")");
-
-                }
+                AddListCondition("UserInfoID", "@ID", todoFilter.UserInfoID, g => (object)DataSource.GetGuidValue(g), prms, wheres);
             }
 
             // Same scheme as the user IDs: parameters @Status0, @Status1, and so on, with equality
             // for one value and IN for several.
             if (!ArrayUtils.IsNullOrEmpty(todoFilter.Status))
             {
-                int i = 0;
-                string wh = null;
-
-                todoFilter.Status.ForEach(g =>
-                    {
-                        prms.Add(DataSource.CreateParameter("@Status" + i.ToString(CultureInfo.InvariantCulture), g));
-                        i++;
-                        wh = wh == null ? (" @Status" + (i - 1)) : wh + "," + ("@Status" + (i - 1));
-                    });
-
-                if (todoFilter.Status.Length == 1)
-                {
-                    wheres.Add("Status = @Status0");
-                }
-                else
-                {
-                    wheres.Add("Status IN(" + wh + ")");
-
-                }
-            }
-
-            // Both bounds are needed; if only one is set, no due-date condition is added. The
-            // range includes both ends.
-            if (todoFilter.DueStartDateTime != null && todoFilter.DueEndDateTime != null)
-            {
-                prms.Add(DataSource.CreateParameter("@DueDateStart", todoFilter.DueStartDateTime));
-                prms.Add(DataSource.CreateParameter("@DueDateEnd", todoFilter.DueEndDateTime));
-                wheres.Add("DueDate >= @DueDateStart and DueDate <= @DueDateEnd ");
-            }
-
-            // As with the due date, both creation bounds must be set, and the range includes both
-            // ends.
-            if (todoFilter.CreationStartDateTime != null && todoFilter.CreationEndDateTime != null)
-            {
-                prms.Add(DataSource.CreateParameter("@CreationDateStart", todoFilter.CreationStartDateTime));
-                prms.Add(DataSource.CreateParameter("@CreationDateEnd", todoFilter.CreationEndDateTime));
-                wheres.Add("CreationDate >= @CreationDateStart and CreationDate <= @CreationDateEnd ");
-            }
+                AddListCondition("Status", "@Status", todoFilter.Status, g => (object)g, prms, wheres);
+            }
+
+            // Either bound may be left open: a start alone keeps due dates on or after it, an end
+            // alone keeps those on or before it. Both bounds are inclusive.
+            AddRangeCondition("DueDate", "@DueDate", todoFilter.DueStartDateTime, todoFilter.DueEndDateTime, prms, wheres);
+
+            // As with the due date, either creation bound may be left open, and each given bound
+            // is inclusive.
+            AddRangeCondition("CreationDate", "@CreationDate", todoFilter.CreationStartDateTime, todoFilter.CreationEndDateTime, prms, wheres);
 
             var sqlSB = new StringBuilder(sqlValue);
 
-            // Every condition in wheres adds at least one parameter and every parameter belongs to
-            // a condition, so this test is the same as wheres having any entries.
-            if (prms.Count > 0)
+            // The conditions are joined with AND, one per line; with no conditions the SELECT runs
+            // without a WHERE clause.
+            if (wheres.Count > 0)
             {
                 sqlSB.AppendLine("WHERE");
-            }
-
-            for (int i = 0; i < wheres.Count; i++)
-            {
-                sqlSB.Append(wheres[i]);
-                if (wheres.Count > 1)
-                {
-                    if (i < wheres.Count - 1)
-                    {
-                        sqlSB.AppendLine(" AND ");
-                    }
-                    else
-                    {
-                        sqlSB.AppendLine();
-                    }
-                }
-                else
-                {
-                    sqlSB.AppendLine(String.Empty);
-                }
+                sqlSB.AppendLine(String.Join(" AND " + Environment.NewLine, wheres.ToArray()));
             }
 
             var dataSet = DataSource.GetData(sqlSB.ToString(), prms.ToArray());
@@ -222,6 +153,30 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds an equality condition for a single value, or an IN list for several, numbering the
+        /// parameters from the prefix (@ID0, @ID1, and so on).
+        /// </summary>
+        private void AddListCondition<T>(string column, string parameterPrefix, T[] values, Func<T, object> toValue, List<IDbDataParameter> prms, List<string> wheres)
+        {
+            var names = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = parameterPrefix + i.ToString(CultureInfo.InvariantCulture);
+                prms.Add(DataSource.CreateParameter(names[i], toValue(values[i])));
+            }
+
+            if (names.Length == 1)
+            {
+                wheres.Add(column + " = " + names[0]);
+            }
+            else
+            {
+                wheres.Add(column + " IN(" + String.Join(",", names) + ")");
+            }
         }
 
         /// <inheritdoc />
@@ -312,5 +267,31 @@
             // several share the ID.
             return DataSource.ExecuteScalar(String.Format(TODO_EXISTS, DataSource.SQLTablePrefix), param) > 0;
         }
+
+        /// <summary>
+        /// Adds an inclusive range condition on the column. A null bound leaves that side of the
+        /// range open, and when both bounds are null nothing is added.
+        /// </summary>
+        private void AddRangeCondition(string column, string parameterPrefix, object start, object end, List<IDbDataParameter> prms, List<string> wheres)
+        {
+            var bounds = new List<string>();
+
+            if (start != null)
+            {
+                prms.Add(DataSource.CreateParameter(parameterPrefix + "Start", start));
+                bounds.Add(column + " >= " + parameterPrefix + "Start");
+            }
+
+            if (end != null)
+            {
+                prms.Add(DataSource.CreateParameter(parameterPrefix + "End", end));
+                bounds.Add(column + " <= " + parameterPrefix + "End");
+            }
+
+            if (bounds.Count > 0)
+            {
+                wheres.Add(String.Join(" and ", bounds.ToArray()));
+            }
+        }
     }
 }
